Client processes can only attach to the shared named event if the service has already created it. If a client starts first, Open logs a warning and returns null at once. Every caller then has to write its own retry loop, or it gives up on a connection that would have worked a moment later.

We want a supported way for a client to wait, up to a time limit it chooses, for the service to create the event, and then open it exactly as Open does today. If the limit passes and the event still does not exist, the client should get null.

Today the class has two entry points. Create probes with EventWaitHandle.OpenExisting and makes the event, with the access list from SetSecurityEvent, only when that probe throws WaitHandleCannotBeOpenedException. Open runs the same probe. When the name is missing it logs "[EVENT] Unable to open the event." as a warning and returns null. When access is denied it tries a second OpenExisting with ReadPermissions | ChangePermissions, closes that handle, and opens again with the default rights. So Open answers "is it there right now" and nothing more. The header comment says the service makes the event and the other processes then call Open with the same name. That ordering is only a convention. Nothing in the class helps a process that comes up before the service has run Create.

Open already has initialState and mode parameters that it never uses. I could read that as a hint to let Open create the event when it is missing. That would conflict with the split the file is built on. Create is the only place that attaches SetSecurityEvent's rules, and its comment assigns creation to the service. If a client created the event with default security, the service's Create would then find it already there and return null. So the client must never create. It can only wait for the event to appear, and the right addition is a waiting open.

The probe now exists twice with the same two catch blocks. A third copy inside a polling loop would be worse. So I first pull the probe into one private helper. It returns a small private enum saying whether the event was opened, is missing or was refused, and hands out the handle through an out parameter. The trace texts stay exactly as they are: "[EVENT] Named event does not exist." and "[EVENT] Unauthorized access: {0}". The helper also takes a flag that controls whether the not-found trace is written. Create and Open always pass true, so their logging does not change. The waiting loop passes true only on its first attempt, so a long wait does not fill the trace log with one identical line per poll.

Create keeps its behaviour; only its probe becomes a call to the helper, and notFound is true exactly when the helper reports the missing case. The comment above it still holds after a small rewording. The event is created only when the probe reports it missing. A successful open leaves ewh set, and the existing tail closes it and returns null. A denial leaves ewh null and also returns null. The createdNew check and its comment about the race do not change.

Open's code after the probe has two parts. The missing case warns and returns null, which is specific to a one-shot open. The rest handles "found" and "refused", and a waiting open must handle those in exactly the same way. I move that second part into a private method, Attach. It takes the name, the probe result and the handle. For the refused case it runs the current two-step OpenExisting sequence unchanged, with the same error text on UnauthorizedAccessException. Otherwise it returns the handle. Open becomes a probe, the unchanged missing branch, and a call to Attach. Its results stay the same in all three cases.

The new public method, WaitOpen, takes the name, a timeout in milliseconds and a poll interval in milliseconds. I leave out initialState and mode because Open does not use them either, and adding them would only repeat that confusion. Timeout.Infinite (-1) means wait without limit, which matches how Thread and WaitHandle accept timeouts. A timeout below -1, or a poll interval of zero or less, throws ArgumentOutOfRangeException. A non-positive interval would either spin or make no sense. Both checks run before any probe, so a bad call fails at once instead of after a wait.

The loop probes. Any result other than "missing" goes straight to Attach, so an event that exists but is refused gets the same second attempt Open would give it. If the event is missing and the timeout is finite, I compute the remaining time from a Stopwatch started on entry. If nothing is left, it logs the same warning Open uses and returns null. Otherwise it sleeps for the poll interval, or for the remaining time when that is shorter. The final probe therefore happens at about the deadline rather than up to one interval after it. The Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with Logger from VeldaNix.LibCs, because the calls are qualified as Logger.Trace and never use a bare Trace.

I poll instead of waiting on a kernel object, because there is nothing to wait on. The event is the very thing that does not exist yet, and a second named object announcing its creation would itself need creating and the same access handling. A short poll costs one failed OpenExisting per interval. For a startup race that lasts a few seconds at most, that is negligible.

Take an example. A client calls WaitOpen("X", 5000, 250) and the service runs Create("X", …) about 1100 ms later. Under the present lines the client could only call Open("X", …), which returns null at once with one warning. With the new method the probes at 0, 250, 500, 750 and 1000 ms report "missing", and only the first writes the trace line. The probe at about 1250 ms opens the event, and Attach returns that handle. No warning is logged.

Now the edge cases. With WaitOpen("X", 0, 250) and no event, exactly one probe runs. The remaining time is then 0, so the call logs the warning and returns null, the same outcome as Open. With a timeout of 600 and an interval of 250, probes run near 0, 250 and 500 ms. The last sleep is cut to about 100 ms so the final probe lands near 600 ms, and then the call returns null. If the service creates the event before the first probe, the first iteration returns it without ever sleeping. With Timeout.Infinite the remaining-time branch is skipped entirely and only the interval sleep applies. The loop then ends only when the event appears or access handling returns.

Callers of Create and Open need no changes. Their signatures, return values, log texts and log levels are all as before. The only visible addition is the new public method. The header comment gets one clause pointing late-starting processes to it, so the description of who calls what stays true.

A test should pin several things down. A missing name with a zero timeout returns null after about one probe. An event created from another thread partway through the wait is returned as a live handle that can be Set and seen by the creator. The call does not return much earlier than the timeout when the event never appears. Invalid timeout and interval values throw before any waiting. A further check should confirm that Create still returns null when the name already exists and that Open still returns null at once for a missing name. That guards the refactor of the shared probe.

@@ -3,8 +3,9 @@
  * event only when OpenExisting reports that none exists, and gives it the access list built by
  * SetSecurityEvent. Open only attaches to an event that is already there. Create's comment assigns
  * it to the service side, which makes the event; other processes then call Open with the same
- * name.
+ * name, or WaitOpen when they may start before the service and must wait for the event to appear.
  */
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -40,25 +41,43 @@
 			return ewhaccess;
 		}
 
+		private enum ProbeResult
+		{
+			Opened,
+			NotFound,
+			Unauthorized
+		}
+
+		/// <summary>
+		/// Tries to open the named event with default rights. ewh is set only when the result is
+		/// Opened. traceMissing controls whether a missing event is written to the trace log.
+		/// </summary>
+		private static ProbeResult Probe(string ewhName, bool traceMissing, out EventWaitHandle ewh)
+		{
+			ewh = null;
+			try{
+				ewh = EventWaitHandle.OpenExisting(ewhName);
+				return ProbeResult.Opened;
+			}
+			catch (WaitHandleCannotBeOpenedException){
+				if (traceMissing)
+					Logger.Trace("[EVENT] Named event does not exist.");
+				return ProbeResult.NotFound;
+			}
+			catch (System.UnauthorizedAccessException e){
+				Logger.Trace("[EVENT] Unauthorized access: {0}", e.Message);
+				return ProbeResult.Unauthorized;
+			}
+		}
+
 		//Pour créer l'événement (NamedEvent) par service, utiliser cette méthode
 		public static EventWaitHandle Create(string ewhName, bool initialState, EventResetMode mode)
 		{
-			EventWaitHandle ewh = null;
-			bool notFound = false;
+			EventWaitHandle ewh;
 
-			// This probe decides the outcome: the event is created only when this open fails with
-			// WaitHandleCannotBeOpenedException, while a successful open or an access denial both
-			// end in null below.
-			try{
-				ewh = EventWaitHandle.OpenExisting(ewhName);
-			}
-			catch (WaitHandleCannotBeOpenedException ){
-				Logger.Trace("[EVENT] Named event does not exist.");
-				notFound = true;
-			}
-			catch (System.UnauthorizedAccessException e){
-				Logger.Trace("[EVENT] Unauthorized access: {0}", e.Message);
-			}
+			// This probe decides the outcome: the event is created only when the probe reports it
+			// missing, while a successful open or an access denial both end in null below.
+			bool notFound = Probe(ewhName, true, out ewh) == ProbeResult.NotFound;
 			
 			if (notFound ){
 				bool createdNew;
@@ -85,27 +104,59 @@
 		//S'il existe déjà un événement (NamedEvent), on l'ouvre avec cette méthode.
 		public static EventWaitHandle Open(string ewhName, bool initialState, EventResetMode mode)
 		{
-			EventWaitHandle ewh = null;
-			bool notFound = false;
-			bool unauthorized = false;
+			EventWaitHandle ewh;
+			ProbeResult result = Probe(ewhName, true, out ewh);
 
-			try{
-				ewh = EventWaitHandle.OpenExisting(ewhName);
-			}
-			catch (WaitHandleCannotBeOpenedException){
-				Logger.Trace("[EVENT] Named event does not exist.");
-				notFound = true;
-			}
-			catch (System.UnauthorizedAccessException e){
-				Logger.Trace("[EVENT] Unauthorized access: {0}", e.Message);
-				unauthorized = true;
-			}
-
-			if (notFound){
+			if (result == ProbeResult.NotFound){
 				Logger.Warning("[EVENT] Unable to open the event.");
 				return null;
 			}
-			else if (unauthorized){
+			return Attach(ewhName, result, ewh);
+		}
+
+		/// <summary>
+		/// Waits until the service has created the named event, then opens it the same way Open
+		/// does. The name is probed every pollInterval milliseconds until it exists or
+		/// millisecondsTimeout elapses; Timeout.Infinite waits without limit. Returns null when the
+		/// time runs out or the event cannot be opened.
+		/// </summary>
+		public static EventWaitHandle WaitOpen(string ewhName, int millisecondsTimeout, int pollInterval)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			if (pollInterval <= 0)
+				throw new System.ArgumentOutOfRangeException("pollInterval");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			bool firstAttempt = true;
+			while (true){
+				EventWaitHandle ewh;
+				ProbeResult result = Probe(ewhName, firstAttempt, out ewh);
+				if (result != ProbeResult.NotFound)
+					return Attach(ewhName, result, ewh);
+				firstAttempt = false;
+
+				int wait = pollInterval;
+				if (millisecondsTimeout != Timeout.Infinite){
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0){
+						Logger.Warning("[EVENT] Unable to open the event.");
+						return null;
+					}
+					if (remaining < wait)
+						wait = (int)remaining;
+				}
+				Thread.Sleep(wait);
+			}
+		}
+
+		/// <summary>
+		/// Finishes an open once the probe found the event: returns the opened handle, or retries
+		/// when the first open was refused.
+		/// </summary>
+		private static EventWaitHandle Attach(string ewhName, ProbeResult result, EventWaitHandle ewh)
+		{
+			if (result == ProbeResult.Unauthorized){
 				try{
 					ewh = EventWaitHandle.OpenExisting(ewhName, EventWaitHandleRights.ReadPermissions | EventWaitHandleRights.ChangePermissions);
 					ewh.Close();
